When the source collection reports a reset while it still holds items, for instance after a bulk load or a sort, the view model collection is simply emptied and stays out of step with its source. Later additions or removals then land at positions that no longer exist. After a reset, the view model collection should hold one view model per source item, in source order. Model objects that were there before should keep the view model they already had, so that state held on it survives; only new ones should get a fresh one. Clearing the source must still empty the collection.

The collection mirrors a source of models by listening to its change events. The Add, Remove, Replace and Move cases take positions straight from the event and apply them here, which only works while both lists have the same length and order. The Reset case breaks that condition. It calls Clear and then refills from e.NewItems if there are any, and its own comment admits that the list is usually just emptied and not rebuilt from the source.

In practice that refill never helps. A Reset says that the contents changed too much to describe, and the platform's event argument type does not accept changed items together with that action. So NewItems is null and every Reset ends in an empty collection. For a plain ObservableCollection this happens to be right, because it raises Reset from Clear, when the source is empty too. A derived collection that loads or sorts in bulk and then raises a single Reset is just as legal for the constructor's parameter type, and there the result is wrong.

Take a source holding a, b and c, mirrored by view models va, vb and vc. It rearranges itself to c, a, d and raises Reset. Under the present lines the mirror ends up with no items. If the source then appends e, the event carries NewStartingIndex 3, and Insert at 3 on an empty collection throws ArgumentOutOfRangeException. So the fault is more than a blank tree until the next refresh: the following ordinary change fails inside the source's own notification.

The smallest remedy is to Clear and then create a view model for every item in _source. That restores the alignment, but it throws away va and vc although a and c are still present. The collection feeds the children of tree nodes for systems, power point trackers, combiners and strings, and such tree view models probably carry state such as expansion or selection. Replacing them all because the source was sorted would lose that state. The other cases do not have this cost: a Move already keeps the existing view model instance.

To reuse instances I need to know which model each view model was made for. TViewModel has no constraint that exposes its model, and by the time Reset arrives the source's earlier order is gone. So the collection has to remember the pairing itself. I keep a private list, _entries, with one key and value pair per source item, in source order. A pair is safer than a second list of models matched by index against this collection, because ObservableCollection is publicly mutable and anyone holding it could add an item directly. With pairs, the reset lookup never depends on the current contents of the mirror.

Every case that touches the mirror must then touch _entries as well. Outside the reset, creation happens in three places, the constructor, Add and Replace, so those go through one small method, InsertModel, which makes the view model, records the pair and inserts at the given position. The constructor passes _entries.Count as the position, which appends just as Add does. Removal is two calls side by side in each loop, and Move takes the pair out of its old slot and puts it into the new one before calling Move on the collection.

The rebuild walks _source and, for each model, looks for a pair that has not been used yet. If it finds one, it carries the pair over and takes it off the remaining list; otherwise it calls CreateViewModel. Only when the complete new list exists does it update _entries, Clear the mirror and add the view models. If the factory throws halfway, the mirror and the pairs still hold their previous contents instead of half a list. In the example the mirror becomes vc, va, vd, with the factory called once, for d. The later append of e at 3 is then valid.

Taking used pairs off the remaining list matters for a source that holds the same model twice. Today each occurrence gets its own view model. For a source of a, a with view models v1 and v2, a Reset that leaves the contents alone gives v1, v2 again. A plain lookup from model to view model would place v1 in both slots, and one node would then appear twice in the tree.

I match by reference, not by Equals. If a model type defines value equality, an equal but different object would otherwise inherit a view model that probably still wraps the old object, and the tree would show and change the wrong one. For a value type TModel the references never match because of boxing, so a Reset creates all view models afresh; the contents are still correct. A null model matches null and needs no special path, which a dictionary keyed by model would have demanded.

The search is linear per item, so a thorough shuffle of a large source costs quadratic time. When most of the order survives, the match sits at or near the front of the remaining list and is found at once. I accept that for lists of modules or inverters, which are probably modest in size, over the extra bookkeeping that hashing with duplicates and nulls would need.

Notifications stay close to what they are. A source that has been cleared produces an empty new list, so the mirror raises just the one Clear, as now. A Reset with contents raises that Clear and then one Add per item. I considered editing the mirror in place with moves and removals to spare observers the Clear, but that needs the mirror to be in step beforehand, and Reset is the very moment when it should recover from anything. The Move case still treats the event as a move of one item.

Tests should pin down the reordered Reset: the order vc, va, vd, the same instances for a and c, and exactly one factory call during the Reset. They should then append to the source and check that nothing throws. Further cases are Clear on a plain source, the duplicate model, a model that is equal but not identical, and a Reset that follows an Add, a Remove, a Replace and a Move, since that sequence shows whether _entries was kept current in each. To raise a Reset with contents, the test needs a small derived ObservableCollection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -17,6 +18,10 @@
         private readonly ObservableCollection<TModel> _source;
         private readonly Func<TModel, TViewModel> _viewModelFactory;
 
+        // One model/view model pair per source item, in source order. It tells which view model
+        // belongs to which model when the source is reset.
+        private readonly List<KeyValuePair<TModel, TViewModel>> _entries;
+
         #endregion
 
         #region Constructor
@@ -28,9 +33,10 @@
         {
             _source = source;
             _viewModelFactory = viewModelFactory;
+            _entries = new List<KeyValuePair<TModel, TViewModel>>();
             foreach (TModel model in _source)
             {
-                Add(CreateViewModel(model));
+                InsertModel(_entries.Count, model);
             }
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
@@ -58,24 +64,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    Clear();
-
-                    // A Reset normally carries no NewItems, so usually the list is just emptied;
-                    // it is not rebuilt from the source.
-                    if (e.NewItems != null)
-                    {
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            Add(CreateViewModel((TModel)e.NewItems[i]));
-                        }
-                    }
-
+                    // A Reset does not say what changed, so the source itself is read again.
+                    RebuildFromSource();
                     break;
 
                 case NotifyCollectionChangedAction.Add:
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        Insert(e.NewStartingIndex + i, CreateViewModel((TModel)e.NewItems[i]));
+                        InsertModel(e.NewStartingIndex + i, (TModel)e.NewItems[i]);
                     }
 
                     break;
@@ -86,6 +82,7 @@
                     // with three old items removes positions 2, 3 and 4.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
+                        _entries.RemoveAt(e.OldStartingIndex);
                         RemoveAt(e.OldStartingIndex);
                     }
 
@@ -96,20 +93,67 @@
                 case NotifyCollectionChangedAction.Replace:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
+                        _entries.RemoveAt(e.OldStartingIndex);
                         RemoveAt(e.OldStartingIndex);
                     }
 
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        Insert(e.NewStartingIndex + i, CreateViewModel((TModel)e.NewItems[i]));
+                        InsertModel(e.NewStartingIndex + i, (TModel)e.NewItems[i]);
                     }
 
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    KeyValuePair<TModel, TViewModel> moved = _entries[e.OldStartingIndex];
+                    _entries.RemoveAt(e.OldStartingIndex);
+                    _entries.Insert(e.NewStartingIndex, moved);
                     Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
             }
         }
+
+        /// <summary>
+        ///     Creates the view model of the given model and inserts it at the given position
+        /// </summary>
+        private void InsertModel(int index, TModel model)
+        {
+            TViewModel viewModel = CreateViewModel(model);
+            _entries.Insert(index, new KeyValuePair<TModel, TViewModel>(model, viewModel));
+            Insert(index, viewModel);
+        }
+
+        /// <summary>
+        ///     Refills this collection in source order. Models that were present before keep their
+        ///     view model, and only the others get a new one.
+        /// </summary>
+        private void RebuildFromSource()
+        {
+            List<KeyValuePair<TModel, TViewModel>> remaining = new List<KeyValuePair<TModel, TViewModel>>(_entries);
+            List<KeyValuePair<TModel, TViewModel>> rebuilt = new List<KeyValuePair<TModel, TViewModel>>();
+            foreach (TModel model in _source)
+            {
+                // Compared by reference, as an equal model may still be a different object.
+                int index = remaining.FindIndex(entry => ReferenceEquals(entry.Key, model));
+                if (index < 0)
+                {
+                    rebuilt.Add(new KeyValuePair<TModel, TViewModel>(model, CreateViewModel(model)));
+                }
+                else
+                {
+                    // Each pair is used once, so a model listed twice keeps two view models.
+                    rebuilt.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            _entries.Clear();
+            _entries.AddRange(rebuilt);
+            Clear();
+            foreach (KeyValuePair<TModel, TViewModel> entry in rebuilt)
+            {
+                Add(entry.Value);
+            }
+        }
     }
 }
